Each of Destoroyah's forms has its hit boxes described in three separate switches: which boxes it keeps, how large they are and where they sit. These must agree by number, and several entries work only by falling through to a default. Retuning a form or giving it another box means editing all three, and a miss silently leaves a box at the wrong size or place. Describe each form's ring once, with number, size and position together. Gameplay must not change: every form keeps its current boxes, radii and positions, including the answers for numbers it does not use.

The ring of hit boxes is built from three methods that each switch on `form`. `BoxUsed` says which numbers a form keeps, `BoxRadius` gives the size, and `BoxAt` gives the place on the body. The only thing joining the three answers is the box number, so a form has no single description anywhere. To learn what box 4 of the flying form is, I have to read three switches and combine them in my head.

The defaults make this worse. In the flying form, box 4 is accepted by `i <= 4`, but neither of the other two switches names it. Its radius comes from the default, 0.8 times `S`, and its position from the default, `PincerTip`. `BoxUsed` already carries a comment to explain this, which is a good sign that the structure hides something a reader needs. The aggregate's box 7 works the same way, with 0.7 times `S` and the tail joint.

The practical risk lies in the next tuning pass. If somebody widens the flying form to `i <= 5`, box 5 becomes a second pincer box on top of box 4, because both defaults answer for it. Nothing fails at compile time or at run time. The form simply has two colliders in one spot, and the limb that was meant to be covered stays bare.

I want one entry per box, holding the number, the radius at an `S` of 1 and the way to find its position, and one list of entries per form. The three questions then become lookups into that list. A form keeps a box exactly when the list has an entry for it, so being used, having a size and having a place can no longer drift apart.

The position has to be worked out at the time of asking, not stored. `BoxAt` reads `rig.joint`, `Chest`, `HeadPos` and `PincerTip` whenever it is called, and those follow the pose. So each entry holds a small function that returns a point. A stored pair of joint indices with a blend factor would be plainer data, but it would not fit `rig.At` for the perfect head, nor the named points, without a second kind of entry. A function covers all of them in one shape.

I considered one static table shared by all bodies, with functions that take the body as an argument. The positions depend on members of this body, and I would have to qualify each of them according to whether it belongs to the instance or to the class. Writing the functions inside an instance method keeps the expressions exactly as they are spelled today. The cost is one short array and a few delegates per body and form, made once when the form is first asked about and then kept.

Keeping that list means knowing when it is stale. I store the form it was made for beside it and compare on each lookup, so a change of `form` from any place is picked up by the next question. The alternative is to refresh it explicitly during a rebuild, but that relies on every assignment of `form` going through one path. The comparison is trivial next to the risk of a crawl form carrying a perfect form's ring.

The joints themselves need no such care. The functions look up `rig`, `bTail`, `bWing` and the rest when they run, so a new model under the same form is followed automatically. `BoxAt` also keeps its first check: with no rig it returns `P3` before any entry is consulted, so no function runs against a missing rig.

Unused numbers need a deliberate decision. Today they still get an answer from the defaults: box 5 of the aggregate form has a radius of 0.7 times `S` and the tail joint as its position, although `BoxUsed` says false. `ResizeBoxes` asks for the radius before it sets `enabled`, so it does reach this case. In every form the default matches the highest-numbered box the form keeps, so I let a number without an entry answer with the last entry of the list. That preserves the values, and a comment has to say that the order matters.

Taking two inputs through both versions shows the match. For box 4 of the flying form with `S` at 2, the present switches give used, radius 1.6 and `PincerTip`; the new entry is number 4, 0.8 and `PincerTip`, so the result is the same. For box 5 of the aggregate form at the same `S`, the present code gives unused, 1.4 and the tail. The new lookup finds no entry, reports it unused, and falls back to entry 7, which is again 1.4 and the tail.

The crawl branch is the default of all three switches, so it also serves any other form value. It keeps boxes 0, 1 and 7, with radii 0.55, 0.75 and 0.55. I leave that as the default of the single remaining switch. Its tail box clamps to joint index 1 where the larger forms clamp to 3, so the shared tail helper takes the wanted joint as an argument. The wing helper likewise takes the blend, because the perfect form uses 0.6 and the flying form 0.7.

The count of nine is also spelled out as a bare number in four loops: building, resizing, placing and the nearest search. It belongs with the description of the ring, so I give it one name and use it in all four. The proxies are still all built whatever the form, since a body can change form later and `ResizeBoxes` only resizes colliders and switches them on and off. The arrays that hold them still need at least nine entries, and the comment there has to keep saying so.

Callers keep the same three methods with the same parameters and results for numbers 0 to 8. The tick asks `NearestBox` for the part closest to an attacker, and the pose update runs `PlaceBoxes`; neither needs to know that a list exists. `NearestBox` starts from box 1, and that stays valid because every form's list has an entry numbered 1. In `PlaceBoxes`, the parking point 80 below the body remains the answer for anything unused.

A test should pin the whole grid down: for each form and each number from 0 to 8, whether it is used and its radius for a known `S`, compared with the values in the present switches. Positions need a posed rig, so there I would check the flying box 4 against the pincer tip and box 7 of the aggregate and crawl forms against their different tail joints. It is also worth changing a body's form between two lookups and confirming that the second answers for the new form.

@@ -132,57 +132,95 @@
         }
 
         // ---- combat proxies: the ring of hit boxes for every form ----
-        private bool BoxUsed(int i)
-        {
-            switch (form)
-            {
-                case DeForm.Perfect: return true;
-                // On a flying form, box 4 falls to BoxAt's default, which is the pincer tip.
-                case DeForm.Flying: return i <= 4;
-                case DeForm.Aggregate: return i <= 4 || i == 7;
+        //
+        // A form's ring is described once, in RingOf: the number of each box it
+        // keeps, its size and where on the body it rides.
+        private const int RingBoxes = 9;
+
+        // one hit box of a form: a gameplay box, not a model
+        private sealed class RingBox
+        {
+            internal readonly int part;
+            // In metres for an S of 1. BoxRadius scales it.
+            internal readonly float radius;
+            // Asked on every use, so the box follows the pose.
+            internal readonly System.Func<Vector3> at;
+
+            internal RingBox(int part, float radius, System.Func<Vector3> at)
+            {
+                this.part = part;
+                this.radius = radius;
+                this.at = at;
+            }
+        }
+        private RingBox[] boxRing;
+        private DeForm boxRingForm;
+
+        // The last box of each list also answers for the numbers its form does
+        // not keep, so the order matters there.
+        private RingBox[] RingOf(DeForm f)
+        {
+            switch (f)
+            {
+                case DeForm.Perfect:
+                    return new[]
+                    {
+                        new RingBox(0, 1.4f, () => rig.At(bHead, DpEye * 0.8f, S)), // head/jaws
+                        new RingBox(1, 2.4f, () => Chest),                          // throat/chest
+                        new RingBox(2, 2.2f, () => rig.joint[bSpine]),              // belly/spine
+                        new RingBox(3, 2.4f, () => BoxOnWing(0, 0.6f)),
+                        new RingBox(4, 2.4f, () => BoxOnWing(1, 0.6f)),
+                        new RingBox(5, 1f, () => rig.joint[bArm[0][2]]),            // forearms
+                        new RingBox(6, 1f, () => rig.joint[bArm[1][2]]),
+                        new RingBox(7, 1.4f, () => BoxOnTail(3)),
+                        new RingBox(8, 1.1f, () => PincerTip),
+                    };
+                case DeForm.Flying:
+                    return new[]
+                    {
+                        new RingBox(0, 0.9f, () => HeadPos),
+                        new RingBox(1, 1.6f, () => rig.joint[bSpine]),
+                        new RingBox(2, 1.6f, () => BoxOnWing(0, 0.7f)),
+                        new RingBox(3, 1.6f, () => BoxOnWing(1, 0.7f)),
+                        new RingBox(4, 0.8f, () => PincerTip),
+                    };
+                case DeForm.Aggregate:
+                    return new[]
+                    {
+                        new RingBox(0, 0.8f, () => HeadPos),
+                        new RingBox(1, 1.2f, () => rig.joint[bChest]),
+                        new RingBox(2, 1.2f, () => rig.joint[bPelvis]),
+                        new RingBox(3, 0.7f, () => rig.joint[bScy[0][2]]),
+                        new RingBox(4, 0.7f, () => rig.joint[bScy[1][2]]),
+                        new RingBox(7, 0.7f, () => BoxOnTail(3)),
+                    };
                 // Crawl and any other form keep only the mouth, the fore joint and the tail box.
-                default: return i <= 1 || i == 7;
-            }
-        }
-        private float BoxRadius(int i)
-        {
-            // a gameplay box, not a model: head/jaws, the torso, the wings,
-            // the arms, the tail - and the radius scales with S
-            float mul = S;
-            switch (form)
-            {
-                case DeForm.Perfect:
-                    switch (i)
+                default:
+                    return new[]
                     {
-                        case 0: return 1.4f * mul;
-                        case 1: return 2.4f * mul;
-                        case 2: return 2.2f * mul;
-                        case 3: case 4: return 2.4f * mul;
-                        case 5: case 6: return 1f * mul;
-                        case 7: return 1.4f * mul;
-                        default: return 1.1f * mul;
-                    }
-                case DeForm.Flying:
-                    switch (i)
-                    {
-                        case 0: return 0.9f * mul;
-                        case 1: return 1.6f * mul;
-                        case 2: case 3: return 1.6f * mul;
-                        default: return 0.8f * mul;
-                    }
-                case DeForm.Aggregate:
-                    switch (i)
-                    {
-                        case 0: return 0.8f * mul;
-                        case 1: return 1.2f * mul;
-                        case 2: return 1.2f * mul;
-                        case 3: case 4: return 0.7f * mul;
-                        default: return 0.7f * mul;
-                    }
-                default:
-                    return (i == 1 ? 0.75f : 0.55f) * mul;
-            }
-        }
+                        new RingBox(0, 0.55f, () => Mouth),
+                        new RingBox(1, 0.75f, () => rig.joint[bFore]),
+                        new RingBox(7, 0.55f, () => BoxOnTail(1)),
+                    };
+            }
+        }
+        // the current form's box with this number, or null when it keeps none
+        private RingBox OwnBox(int i)
+        {
+            // The list is made again whenever the form is not the one it was made for.
+            if (boxRing == null || boxRingForm != form)
+            {
+                boxRing = RingOf(form);
+                boxRingForm = form;
+            }
+            foreach (var b in boxRing)
+                if (b.part == i)
+                    return b;
+            return null;
+        }
+        private RingBox BoxOrLast(int i) => OwnBox(i) ?? boxRing[boxRing.Length - 1];
+        private bool BoxUsed(int i) => OwnBox(i) != null;
+        private float BoxRadius(int i) => BoxOrLast(i).radius * S;
         private void BuildBoxes()
         {
             if (u == null || u.go == null)
@@ -198,9 +236,9 @@
             boxScale = Mathf.Max(0.01f, Mathf.Max(Mathf.Abs(ls.x), Mathf.Max(Mathf.Abs(ls.y), Mathf.Abs(ls.z))));
             int layer = u.main != null ? u.main.gameObject.layer : u.go.layer;
             var p = u.Center;
-            // Always nine boxes, indexed 0 to 8. boxRb and boxCol must hold at least nine entries,
-            // and BoxUsed decides which of them a form keeps.
-            for (int i = 0; i < 9; i++)
+            // Always all nine boxes, indexed 0 to 8, whatever the form. boxRb and boxCol must hold
+            // at least RingBoxes entries, and BoxUsed decides which of them a form keeps.
+            for (int i = 0; i < RingBoxes; i++)
             {
                 var go = new GameObject("part" + i) { layer = layer };
                 go.transform.SetParent(boxRoot, false);
@@ -221,7 +259,7 @@
         }
         private void ResizeBoxes()
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < RingBoxes; i++)
             {
                 // Boxes not yet built are skipped, so Rebuild can call this before BuildBoxes has
                 // run.
@@ -235,58 +273,21 @@
         }
         private Vector3 BoxAt(int i)
         {
+            // Without a rig there are no joints to ask, so no entry is consulted.
             if (rig == null)
                 return P3;
-            switch (form)
-            {
-                case DeForm.Perfect:
-                    switch (i)
-                    {
-                        case 0: return rig.At(bHead, DpEye * 0.8f, S);       // head/jaws
-                        case 1: return Chest;                                // throat/chest
-                        case 2: return rig.joint[bSpine];                    // belly/spine
-                        case 3: case 4:                                      // wing boxes
-                            // i - 3 maps boxes 3 and 4 to wings 0 and 1. Each box sits 60% of the
-                            // way from a wing's first joint to its third.
-                            return Vector3.Lerp(rig.joint[bWing[i - 3][0]], rig.joint[bWing[i - 3][2]], 0.6f);
-                        case 5: case 6:                                      // forearms
-                            return rig.joint[bArm[i - 5][2]];
-                        // The index is clamped so a tail shorter than four joints still yields its
-                        // last joint.
-                        case 7: return rig.joint[bTail[Mathf.Min(3, bTail.Length - 1)]]; // tail
-                        default: return PincerTip;                           // pincers
-                    }
-                case DeForm.Flying:
-                    switch (i)
-                    {
-                        case 0: return HeadPos;
-                        case 1: return rig.joint[bSpine];
-                        case 2: case 3: return Vector3.Lerp(rig.joint[bWing[i - 2][0]], rig.joint[bWing[i - 2][2]], 0.7f);
-                        default: return PincerTip;
-                    }
-                case DeForm.Aggregate:
-                    switch (i)
-                    {
-                        case 0: return HeadPos;
-                        case 1: return rig.joint[bChest];
-                        case 2: return rig.joint[bPelvis];
-                        case 3: case 4: return rig.joint[bScy[i - 3][2]];
-                        default: return rig.joint[bTail[Mathf.Min(3, bTail.Length - 1)]];
-                    }
-                default:
-                    switch (i)
-                    {
-                        case 0: return Mouth;
-                        case 1: return rig.joint[bFore];
-                        default: return rig.joint[bTail[Mathf.Min(1, bTail.Length - 1)]];
-                    }
-            }
-        }
+            return BoxOrLast(i).at();
+        }
+        // part of the way from a wing's first joint to its third
+        private Vector3 BoxOnWing(int wing, float along) =>
+            Vector3.Lerp(rig.joint[bWing[wing][0]], rig.joint[bWing[wing][2]], along);
+        // The index is clamped so a shorter tail still yields its last joint.
+        private Vector3 BoxOnTail(int joint) => rig.joint[bTail[Mathf.Min(joint, bTail.Length - 1)]];
         private void PlaceBoxes()
         {
             if (boxRoot == null || !poseSet)
                 return;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < RingBoxes; i++)
             {
                 if (boxRb[i] == null)
                     continue;
@@ -302,7 +303,7 @@
             // is closer.
             int best = 1;
             float bestD = float.MaxValue;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < RingBoxes; i++)
             {
                 if (!BoxUsed(i))
                     continue;
